The class reads NAM and MACDINH for every row of dm_kyhieuchungtu, yet a caller can only fetch one row by key or every row of the active company. A screen working in one year therefore has to load all years and pick out that year's rows and its default itself, and an old year's default is easily taken by mistake. Callers should be able to ask directly for one year's rows, and for that year's default or null if there is none. Company scope, GUID hiding and ID order should match the full list. Existing reads must return what they return today.

The reading side of this class offers two kinds of access. GetByGuid and GetById return one row by key, and GetAll returns every row whose GUID_CONGTY equals BaseParam.ActiveID. All three fill NAM and MACDINH on the object, but no query uses either column as a condition. The information about the year and the default is loaded and then left for each caller to interpret.

That is awkward because the two columns probably only make sense together. A company is likely to keep rows for several years, and each year can have its own flagged row. A caller that takes the first row with MACDINH set from GetAll gets the default of whichever year sorts first by ID, which has nothing to do with the year being worked in.

Take a company with three rows. Row "A1" has NAM 2023 and MACDINH 1, row "B2" has NAM 2024 and MACDINH 0, and row "C3" has NAM 2024 and MACDINH 1, and all three have a GUID. Today GetAll returns A1, B2, C3 in that order, and there is no narrower list to ask for. A caller that wants the 2024 default and checks only MACDINH ends up with A1, which belongs to 2023.

With the new methods, GetByNam(2024) returns B2 and C3, and GetMacDinh(2024) returns C3. GetMacDinh(2023) returns A1. For 2025 the list is empty and the default is null. GetAll still returns A1, B2, C3, because it passes an empty extra condition to the same query it runs today.

I want both new reads to follow exactly the rules GetAll follows, so I do not write a second list query beside it. The body of GetAll becomes a private LoadList that takes an additional condition, and GetAll, GetByNam and GetMacDinh are short calls to it. The company condition comes first in the query text, and the extra condition is appended after it, so a year lookup can never reach beyond the active company.

This also carries the GUID rule over without repeating it. According to the header, rows without a GUID are hidden unless BaseParam.taiKhoanAdmin is set. Since that step lives in the shared body, a year's list hides the same rows as the full list. A flagged row without a GUID is therefore not offered as the default to an ordinary user, which is right, because that user could not find it in the list either.

An alternative is to filter the result of GetAll in memory, with a Where on NAM. It would work, but it still reads every year from the database in order to throw most of it away, and it would need its own handling for the null that GetAll returns on failure. Putting the condition in the query reads only the rows that are needed.

The mapping has to be settled at the same time. The eleven assignments from the row to the object stand three times, once in each present read method, and they are identical. I am already reworking the list body, so I move them into one private MapRow that all reads use. Otherwise a property that matters to the year lookup could be mapped in the list and forgotten in the single-row reads.

The single-row reads keep their behaviour. Rows[0] on an empty table still throws inside the try block, and the catch still turns that into null, so an unknown key gives null before and after. The object is now created inside MapRow, after the row has been found, instead of at the top of the method. A caller cannot tell the difference, since the half-filled object never left the method on failure anyway.

For the default I treat any MACDINH other than 0 as flagged. The column is read with GetIntValue, and the usual marker is probably 1, but the comparison with 0 does not depend on that. A row whose MACDINH is null in the database does not satisfy the condition, so it never counts as the default.

Nothing in these reads guarantees that a year has only one flagged row. If there are two, GetMacDinh returns the first in ID order, because LoadList sorts by ID before returning. That choice is arbitrary but repeatable for the same data. Clearing the flag on other rows when one is saved would change what saving does for existing callers, so I leave writing alone. If the flag turns out to be meant per MATHEODOI, a caller can still pick from GetByNam, where each row carries both values.

Failure needs one small decision. LoadList keeps the catch that returns null, so GetAll and GetByNam return null when the query fails and an empty list when it merely finds nothing. GetMacDinh has to check for that null before it calls FirstOrDefault, or a failed query would become an exception. It returns null for a failure and for a year without a default alike, which is the same ambiguity GetById already has between a failure and an unknown ID.

Two comments would otherwise go stale. The header describes which methods fill the properties and which one hides rows, and it has to cover the shared helpers and the two new reads. The comment in Insert says that stamping the company lets GetAll find the row later, and the same stamp now serves the year lookups too. The stamping itself stays as it is.

A test should seed the three rows above and check the ID order of GetAll and GetByNam(2024), then check that GetMacDinh gives C3 for 2024, A1 for 2023 and null for 2025. It should add a flagged 2024 row for another company and confirm that it never appears. It should also check all eleven properties through GetById and GetByNam for the same row, since both now depend on MapRow. A flagged row with an empty GUID, read with and without taiKhoanAdmin, pins down the hiding rule.

@@ -1,9 +1,11 @@
 /*
  * Maps dm_kyhieuchungtu rows to and from objects, scoped to the company in BaseParam.ActiveID.
  * Saving works as in clsDm_khuvuc: Insert stamps a fresh GUID and the company, Update keys on ID,
- * and InsertorUpdate chooses between them by whether ID is empty. GetByGuid, GetById and GetAll
- * fill eleven properties through Helper. GetAll also hides rows without a GUID unless
- * BaseParam.taiKhoanAdmin is set. Every read method returns null on any failure.
+ * and InsertorUpdate chooses between them by whether ID is empty. Every read method fills eleven
+ * properties through MapRow. GetAll, GetByNam and GetMacDinh share LoadList, which also hides rows
+ * without a GUID unless BaseParam.taiKhoanAdmin is set. GetByNam narrows the list to one NAM, and
+ * GetMacDinh returns the row of that NAM flagged in MACDINH, or null when there is none. Every
+ * read method returns null on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
             // caller set.
             obj.ID = obj.GUID = System.Guid.NewGuid().ToString().ToUpper();
 
-            // Stamping the active company is what lets GetAll find this row later.
+            // Stamping the active company is what lets GetAll, GetByNam and GetMacDinh find this
+            // row later.
             obj.GUID_CONGTY = BaseParam.ActiveID;
             return DBFunctions.InsertGUID(obj, DBFunctions.TableName.dm_kyhieuchungtu , filternames, "ID", obj.GUID);
         }
@@ -58,8 +61,6 @@
         }
         public static dm_kyhieuchungtu GetByGuid(string GUID)
         {
-            dm_kyhieuchungtu obj = new dm_kyhieuchungtu();
-
             try
             {
                 DataTable dt = new DataTable();
@@ -67,52 +68,45 @@
                 // inside one quoted literal.
                 dt = DBFunctions.SelectData("SELECT TOP 1 * FROM dm_kyhieuchungtu  WHERE GUID = '" + (GUID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'");
                 // An empty result makes Rows[0] throw, which the catch turns into a null return.
-                DataRow row = dt.Rows[0];
-                {
-                    obj.ID = Helper.GetStringValue(row, "ID");
-                    obj.GUID = Helper.GetStringValue(row, "GUID");
-                    obj.MATHEODOI = Helper.GetStringValue(row, "MATHEODOI");
-                    obj.KYHIEU = Helper.GetStringValue(row, "KYHIEU");
-                    obj.DIENGIAI = Helper.GetStringValue(row, "DIENGIAI");
-                    obj.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
-                    obj.NAM = Helper.GetIntValue(row, "NAM");
-                    obj.MACDINH = Helper.GetIntValue(row, "MACDINH");
-                    obj.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
-                    obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
-                    obj.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");
-                }
-                return obj;
+                return MapRow(dt.Rows[0]);
             }
             catch { return null; }
         }
         public static dm_kyhieuchungtu GetById(string ID)
         {
-            dm_kyhieuchungtu obj = new dm_kyhieuchungtu();
-
             try
             {
                 DataTable dt = new DataTable();
                 // Same as GetByGuid but keyed on ID.
                 dt = DBFunctions.SelectData("SELECT TOP 1 * FROM dm_kyhieuchungtu  WHERE ID = '" + (ID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'");
-                DataRow row = dt.Rows[0];
-                {
-                    obj.ID = Helper.GetStringValue(row, "ID");
-                    obj.GUID = Helper.GetStringValue(row, "GUID");
-                    obj.MATHEODOI = Helper.GetStringValue(row, "MATHEODOI");
-                    obj.KYHIEU = Helper.GetStringValue(row, "KYHIEU");
-                    obj.DIENGIAI = Helper.GetStringValue(row, "DIENGIAI");
-                    obj.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
-                    obj.NAM = Helper.GetIntValue(row, "NAM");
-                    obj.MACDINH = Helper.GetIntValue(row, "MACDINH");
-                    obj.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
-                    obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
-                    obj.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");
-                }
-                return obj;
+                return MapRow(dt.Rows[0]);
             }
             catch { return null; }
         }
         public static List<dm_kyhieuchungtu> GetAll()
+        {
+            // No extra condition: every year of the active company.
+            return LoadList("");
+        }
+        public static List<dm_kyhieuchungtu> GetByNam(int nam)
+        {
+            // Same rules and order as GetAll, limited to one year; a year without rows gives an
+            // empty list.
+            return LoadList(" AND NAM = " + nam);
+        }
+        public static dm_kyhieuchungtu GetMacDinh(int nam)
+        {
+            // Any MACDINH other than 0 counts as flagged; a null MACDINH does not match.
+            List<dm_kyhieuchungtu> ds = LoadList(" AND NAM = " + nam + " AND MACDINH <> 0");
+            // LoadList returns null when the query fails.
+            if (ds == null)
+                return null;
+            // If several rows of the year are flagged, the first in ID order is returned.
+            return ds.FirstOrDefault();
+        }
+        // dieuKien is appended to the company condition, so it is either empty or starts with
+        // " AND ".
+        private static List<dm_kyhieuchungtu> LoadList(string dieuKien)
         {
             List<dm_kyhieuchungtu> ds = new List<dm_kyhieuchungtu>();
 
@@ -121,25 +115,11 @@
                 DataTable dt = new DataTable();
                 // Rows are limited to the active company; no rows gives an empty list rather than
                 // null.
-                dt = DBFunctions.SelectData("SELECT * FROM dm_kyhieuchungtu WHERE GUID_CONGTY = " + "'" + BaseParam.ActiveID + "'");
+                dt = DBFunctions.SelectData("SELECT * FROM dm_kyhieuchungtu WHERE GUID_CONGTY = " + "'" + BaseParam.ActiveID + "'" + dieuKien);
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    dm_kyhieuchungtu obj = new dm_kyhieuchungtu();
-                    {
-                        obj.ID = Helper.GetStringValue(row, "ID");
-                        obj.GUID = Helper.GetStringValue(row, "GUID");
-                        obj.MATHEODOI = Helper.GetStringValue(row, "MATHEODOI");
-                        obj.KYHIEU = Helper.GetStringValue(row, "KYHIEU");
-                        obj.DIENGIAI = Helper.GetStringValue(row, "DIENGIAI");
-                        obj.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
-                        obj.NAM = Helper.GetIntValue(row, "NAM");
-                        obj.MACDINH = Helper.GetIntValue(row, "MACDINH");
-                        obj.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
-                        obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
-                        obj.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");
-                    }
-                    ds.Add(obj);
+                    ds.Add(MapRow(row));
                 }
                 // The filter below only runs when at least one row was read.
                 if (ds.Count > 0)
@@ -160,5 +140,23 @@
             }
             catch { return null; }
         }
+        private static dm_kyhieuchungtu MapRow(DataRow row)
+        {
+            // The only place where columns are copied to properties; exceptions are left to the
+            // calling read method.
+            dm_kyhieuchungtu obj = new dm_kyhieuchungtu();
+            obj.ID = Helper.GetStringValue(row, "ID");
+            obj.GUID = Helper.GetStringValue(row, "GUID");
+            obj.MATHEODOI = Helper.GetStringValue(row, "MATHEODOI");
+            obj.KYHIEU = Helper.GetStringValue(row, "KYHIEU");
+            obj.DIENGIAI = Helper.GetStringValue(row, "DIENGIAI");
+            obj.GUID_CONGTY = Helper.GetStringValue(row, "GUID_CONGTY");
+            obj.NAM = Helper.GetIntValue(row, "NAM");
+            obj.MACDINH = Helper.GetIntValue(row, "MACDINH");
+            obj.TINHTRANGSD = Helper.GetIntValue(row, "TINHTRANGSD");
+            obj.NGAYTHUCHIEN = Helper.GetDateTimeValue(row, "NGAYTHUCHIEN");
+            obj.NGUOITHUCHIEN = Helper.GetStringValue(row, "NGUOITHUCHIEN");
+            return obj;
+        }
     }
 }
